The kitchen-ticket preview opened from the saved order tickets list is titled with the origin's name only. The row the user picked shows the name together with the origin number and the time the order was requested. When a station has several saved tickets for the same kind of origin, or several for the same table at different times, the preview cannot be told apart from the others. The preview title should identify the chosen ticket exactly as its row does: origin name, number and requested time, in the same local, culture-independent format as the row.

The list row and the preview describe the same ticket in two different ways. Inside the `BindingContextChanged` handler the row builds its first line as `item.Saved.Origin.Name + " · " + item.Saved.Origin.Number`. Its second line starts with `RequestedAt` converted with `ToLocalTime()` and formatted as "MM/dd/yyyy h:mm tt" under the invariant culture. `View` ignores both of these. It passes `ticket.Saved.Origin.Name` alone as the first argument of `PosTextReportPage`, which is the title of the preview.

The row joins the number to the name, so the name alone is probably not unique, for example several origins all named "Table". The subtitle says "Recent saved preparations", so the same origin can also appear more than once at different times. Either way, the preview title drops exactly the parts that tell those tickets apart. Take an origin named "Table" with number 7, requested at 14:05 local time on 03/09/2025. The row reads "Table · 7", with a summary starting "03/09/2025 2:05 PM". The preview opened from that row is titled just "Table". A second ticket for table 7 from earlier in the day, or one for table 3, opens a preview with the same title.

I want the preview title to be built from the same pieces as the row, not from a second copy of that logic. If `View` simply repeated the concatenation and the format string inline, the two would probably drift apart the next time someone touches either one. So I am moving the origin label and the requested-time label into two small private static helpers, `OriginLabel` and `RequestedLabel`. Both the row handler and `View` will call them. The comment explaining the local-time conversion and the invariant culture moves onto `RequestedLabel`, because that is now where the formatting lives. The row keeps appending " · " and the status itself, because the status is specific to the row.

The row text must not change. `OriginLabel` returns the same concatenation the handler builds today. `RequestedLabel` returns the same `ToLocalTime().ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture)` result. So a row for the example still reads "Table · 7" and "03/09/2025 2:05 PM · " plus its status, and a snapshot without kitchen items still shows "No kitchen items". The status choice through `KitchenRoutes.HasItems` stays exactly where it is.

For the preview I join the two labels with the same " · " separator the row uses. The example ticket then opens a preview titled "Table · 7 · 03/09/2025 2:05 PM", and the earlier ticket for the same table gets a title with its own time. I thought about leaving the time out and adding only the number. That would still give identical titles for repeated tickets of one table, and those are the case the list exists for. I also thought about putting the status in the title, but the status describes preparation progress, not which ticket it is, and the preview body already shows the preparation content.

No other argument to `PosTextReportPage` changes. The preview body still comes from `KitchenTicket.FormatAllPreviews` over the same snapshot. The print callback is still null when the snapshot has no kitchen items and otherwise calls `send` with `ticket.Saved.Command.Id`. The caption, the flag and `closeCaption: "Close"` are untouched. Printing goes through `send` with the command's Id, not through the title, so what reaches the kitchen printer should not change; that still has to be confirmed in the report page. The busy handling around the child dialog is left exactly as it is. The constructor signature is unchanged, so the page is still built the same way from the order screen and from the modal lifecycle checks.

The header comment says View opens a report page that previews the ticket. I am extending it to say that the preview is titled with the same origin and requested time as its row, so the comment matches the new behaviour. No other comment in the file becomes false. The row-handler comment about recycled rows and the status comment still describe what those lines do.

A test should pin down two things. First, a row's name and summary are unchanged for a ticket with kitchen items and for one without. Second, opening the preview for a selected ticket produces a title equal to the row's name, " · ", and the row's time. It should also check that two tickets for the same origin at different times give different preview titles. Ideally it runs under a non-English culture, to show the invariant "PM" survives into the title as well as the row.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of saved order tickets and lets the user open one as a kitchen-ticket
  * preview. Selecting a row enables the view button, and View opens a child report page that
- * previews the ticket and can print it through the injected send delegate. A shared busy flag is
+ * previews the ticket, titled with the same origin and requested time as its row, and can print
+ * it through the injected send delegate. A shared busy flag is
  * set while that child dialog is open. During that time it blocks Close, a second View and
  * re-enabling the button.
  */
@@ -65,19 +66,13 @@
             panel.BindingContextChanged += (_, _) =>
             {
                 if (panel.BindingContext is not OriginalOrderTicket item) return;
-                name.Text = item.Saved.Origin.Name + " · " +
-                    item.Saved.Origin.Number;
+                name.Text = OriginLabel(item);
                 // A snapshot without kitchen items shows a fixed text instead of the ticket's
                 // preparation status.
                 var status = KitchenRoutes.HasItems(item.Saved.PreparationSnapshot)
                     ? item.PreparationStatus
                     : "No kitchen items";
-                // The time is converted to local time and formatted with the invariant culture, so
-                // 14:05 always reads "2:05 PM" whatever the device language.
-                summary.Text = item.Saved.Command.RequestedAt
-                    .ToLocalTime()
-                    .ToString("MM/dd/yyyy h:mm tt",
-                        CultureInfo.InvariantCulture) + " · " + status;
+                summary.Text = RequestedLabel(item) + " · " + status;
             };
             // The group must be named CommonStates for the Selected state to apply on selection;
             // Normal repeats the panel's own background so deselected rows return to it.
@@ -129,7 +124,9 @@
         try
         {
             await ShowChildDialogAsync(new PosTextReportPage(
-                ticket.Saved.Origin.Name,
+                // The title repeats the row's origin and time so the preview names the same
+                // ticket the user picked, even when one origin has several saved tickets.
+                OriginLabel(ticket) + " · " + RequestedLabel(ticket),
                 OblaRo.Core.KitchenTicket.FormatAllPreviews(ticket.Saved.PreparationSnapshot),
                 !KitchenRoutes.HasItems(ticket.Saved.PreparationSnapshot)
                     ? null
@@ -144,4 +141,21 @@
             view.IsEnabled = list.SelectedItem is OriginalOrderTicket;
         }
     }
+
+    /// <summary>
+    /// The origin as the list row shows it, name and number, shared with the preview title.
+    /// </summary>
+    private static string OriginLabel(OriginalOrderTicket ticket) =>
+        ticket.Saved.Origin.Name + " · " + ticket.Saved.Origin.Number;
+
+    /// <summary>
+    /// The time the command was requested, shared by the list row and the preview title. It is
+    /// converted to local time and formatted with the invariant culture, so 14:05 always reads
+    /// "2:05 PM" whatever the device language.
+    /// </summary>
+    private static string RequestedLabel(OriginalOrderTicket ticket) =>
+        ticket.Saved.Command.RequestedAt
+            .ToLocalTime()
+            .ToString("MM/dd/yyyy h:mm tt",
+                CultureInfo.InvariantCulture);
 }
